The member order page lists every confirmed order in a single table, newest first. A long-standing customer therefore gets one ever-growing list and has no way to see only the orders still waiting to be handled. Please show the list in pages of fifteen, with links to move between pages and to switch between all, processed and unprocessed orders. The member should see which page they are on and how many orders match. When nothing matches, the page should say so instead of showing an empty table. Row content and newest-first order stay as they are.

The list is produced by OderBind, which takes only the user name. Its query selects everything from YX_OrderForm for that user with YX_Ok=1, sorted by YX_OrderDate descending, and Fill loads the whole result into the TempHtml table. Nothing in the statement or in the Fill call limits the number of rows, so the size of the response follows the member's history. The status is computed for each row through IsR, but it is only displayed; the member cannot select by it.

Paging and status selection belong together. A member with many orders usually wants either the latest ones or the ones still open, and paging alone would scatter the open ones over several pages. They also share the same plumbing: both are choices carried in the request, both affect which rows are read, and the page links have to remember the chosen status or moving forward would silently drop it.

I keep OderBind's signature, because it is a protected method and the page markup could probably call it. It reads the two choices from the query string itself through small helpers. An unknown or missing state means all orders, and a missing, non-numeric, zero or negative page means page one. An address with no parameters therefore opens the first page of all orders, which is the natural successor of what the page shows today.

For cutting out a page I consider three ways. Slicing in SQL with OFFSET or ROW_NUMBER is the most economical, but it ties the page to a minimum server version that I would have to check first. Loading everything and skipping rows in the loop saves nothing on the data side. The Fill overload that takes a start record and a maximum count sits in between: it needs no special SQL, it keeps the adapter and DataSet code in place, and only the requested rows end up in the table. The server still runs the full query and the skipped rows are still read past, which I accept for one member's orders.

The page count needs a total, so a COUNT(*) runs first with the same WHERE text and the same user parameter. I build that WHERE text once and use it in both statements, because a count taken under different conditions from the list would yield page links that lead nowhere. The count runs on the connection that is already open for the list.

Sorting needs one addition. YX_OrderDate alone does not fix the order of two rows with the same date, and across two separate requests the server is free to return them either way round, so an order could appear on both page one and page two while another appears on neither. Adding YX_OrderFormID descending as a second key settles ties. That assumes the id is unique per order, which is probably so since the view link identifies an order by it. Orders with different dates keep exactly the sequence they have now.

The status filter has to agree with the label. The comment on IsR says only the exact value 1 counts as processed and every other number falls to the else branch. So the processed choice becomes YX_OrderStart=1 and the unprocessed one YX_OrderStart<>1, not =0, because the row comment says that 0 and 2 both show the unprocessed label. I put the SQL helper right after IsR and have each comment point to the other, so that whoever changes one sees the other. The link texts for the two states come from IsR too, so they match the status column, including its red label.

Take a member with 40 confirmed orders who opens the page without parameters. Under the present lines the table gets 40 rows. Under the new ones the count is 40, the page count is (40 + 14) / 15 = 3, Fill starts at record 0 and takes 15, and a last row reads page 1/3 with a total of 40. The first and previous page texts are plain there, while the next and last page texts are links.

Now take the same member with page=9 in the address, perhaps from an old bookmark. Today the parameter is ignored and all 40 rows appear. With the new lines the number is capped at 3, Fill starts at record 30 and the last 10 orders appear. Capping before the start record is computed also means that a huge page number cannot overflow the multiplication. If the address also asks for unprocessed orders and 16 of them match, there are two pages, page=9 lands on the second, and that page shows a single order.

An empty result deserves care. Today a member without orders gets no rows at all, and with a status filter that would be worse, because the links back to the other states would vanish along with the rows. So when the count is 0 a single row says there are no orders, and the link row still follows, showing page 1/1 and a total of 0. The page count is held at a minimum of 1 so that this case needs no special arithmetic.

Failures partway through matter as well. The row comment says that if a conversion throws, the rows built so far are kept and the error text is written. If I appended the links inside the same try block, one bad order on page one would hide every later page. I therefore append them after the connection is closed, whenever the count succeeded. The count starts at -1, so if the counting itself fails, no links are produced from a number that was never read.

There is one small difference when the connection cannot be opened. The code already writes a connection message and then carries on. The next thing to run is now the count, and ExecuteScalar refuses a closed connection, whereas Fill would try to open it again. The member still gets an error and no orders, but the detail text of the second message can differ. I do not think that justifies restructuring the error handling here.

The link row is a bare tr, like the order rows, since the comment in Page_Load notes that no table wrapper is returned. It spans five columns, matching the id, date, status, total and view link of each order row. The links carry only a query string, so they return to the address the member is already on. Switching state always goes to page one, because a page number from one selection means nothing in another.

Tests should pin the boundaries: 15 orders give one page, 16 give two, and 0 give the message with 1/1. They should check that page values such as abc, 0 and -2 behave as page one and that a number past the end shows the last page. An order with YX_OrderStart of 2 has to appear among the unprocessed ones, and the page links have to keep the chosen state. Several orders sharing one date across a page boundary should each appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Renders the logged-in member's order list into the Yx_VipOder template; without
- * Session["username"] nothing is written. OderBind loads that user's orders with YX_Ok=1, newest
- * first, into a DataSet. It emits one table row per order with id, date, a status label from IsR,
+ * Session["username"] nothing is written. OderBind loads one page of that user's orders with
+ * YX_Ok=1, newest first, into a DataSet; the query parameters state and page choose which. A last
+ * row links to the other states and pages. Each order row holds id, date, a status label from IsR,
  * total and a view link to Yx_OderSearch.aspx. IsPay separately builds an online-pay link from a
  * shipping code and the YX_Onlinepayment switch.
  */
@@ -20,6 +21,12 @@
 public partial class VipUser_Yx_VipOder : System.Web.UI.Page
 {
     YX_sql Exsql = new YX_sql();
+    // Number of orders shown on one page of the list.
+    private const int OrderPageSize = 15;
+    // Values of the "state" query parameter.
+    private const string StateAll = "all";
+    private const string StateDone = "done";
+    private const string StateTodo = "todo";
     protected void Page_Load(object sender, EventArgs e)
     {
         // The whole page is guarded, so a request without a username gets an empty body.
@@ -34,15 +41,48 @@
             str = mylab.GetStaticTag(str);
             str = mylab.GetStaticTag(str);
             str_temp2.Append(str);
-            // OderBind returns bare <tr> rows with no <table> wrapper.
+            // OderBind returns bare <tr> rows with no <table> wrapper; the last row holds the
+            // state and page links.
             str_temp2.Replace("{$Hope_UserOrder$}", OderBind(Session["username"].ToString()));
             str_temp2.Replace("{$Hope_Skin$}", mylab.SitSkinName());
             Response.Write(str_temp2.ToString());
         }
     }
+    /// <summary>
+    /// Reads the "state" query parameter; anything but the known values means all orders.
+    /// </summary>
+    private string ReadOrderState()
+    {
+        string state = Request.QueryString["state"];
+        if (state == StateDone || state == StateTodo)
+        {
+            return state;
+        }
+        return StateAll;
+    }
+    /// <summary>
+    /// Reads the "page" query parameter; a missing, non-numeric or too small value means page 1.
+    /// </summary>
+    private int ReadPageNumber()
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+    /// <summary>
+    /// Returns the rows of the requested page of the user's orders, followed by the link row.
+    /// </summary>
     protected string OderBind(string userName)
     {
         string ss = "";
+        string state = ReadOrderState();
+        int page = ReadPageNumber();
+        int pageCount = 1;
+        // Stays -1 when the orders could not be counted; then no link row is added.
+        int orderCount = -1;
         //然后绑定标签,使之变为 真实数据
         try
         {
@@ -53,22 +93,33 @@
             Response.Write("数据库连接失败!" + ee.Message);
         }
 
-        string strSQl = "SELECT * FROM YX_OrderForm WHERE YX_OrderUser=@YX_OrderUser and YX_Ok=1 ORDER BY YX_OrderDate DESC";
+        // The count and the list share one condition, so the page links always fit the list.
+        string strWhere = " WHERE YX_OrderUser=@YX_OrderUser and YX_Ok=1" + OrderStateSql(state);
+        // The order id settles equal dates, so an order cannot move between pages.
+        string strSQl = "SELECT * FROM YX_OrderForm" + strWhere + " ORDER BY YX_OrderDate DESC, YX_OrderFormID DESC";
         try
         {
+            SqlCommand countCmd = new SqlCommand("SELECT COUNT(*) FROM YX_OrderForm" + strWhere, Exsql.con);
+            countCmd.Parameters.AddWithValue("@YX_OrderUser", userName);
+            orderCount = Convert.ToInt32(countCmd.ExecuteScalar());
+            pageCount = Math.Max(1, (orderCount + OrderPageSize - 1) / OrderPageSize);
+            // A page number past the end shows the last page.
+            page = Math.Min(page, pageCount);
+
             // Fill leaves the connection in the state it found it, so the connection opened above
             // stays open until the finally block closes it.
             SqlDataAdapter mydroa = new SqlDataAdapter(strSQl, Exsql.con);
             mydroa.SelectCommand.Parameters.AddWithValue("@YX_OrderUser", userName);
             DataSet mydataset = new DataSet();
-            mydroa.Fill(mydataset, "TempHtml");
+            mydroa.Fill(mydataset, (page - 1) * OrderPageSize, OrderPageSize, "TempHtml");
             DataTable mydatatable = mydataset.Tables["TempHtml"];
             for (int i = 0; i < mydatatable.Rows.Count; i++)
             {
                 DataRow mydatarow = mydatatable.Rows[i];
                 // The status cell passes YX_OrderStart through IsR: 1 shows the red processed
                 // label, 0 or 2 the unprocessed one. If a conversion throws, the rows built so far
-                // are kept and the error text is written.
+                // are kept and the error text is written; the link row still follows them, so the
+                // other pages stay in reach.
                 ss = ss + "<tr height=\"25px\"> <td align='Center'>" + mydatarow["YX_OrderFormID"].ToString() + "</td> "
                          + "<td align='center'>" + mydatarow["YX_OrderDate"].ToString() + "</td>"
                          + "<td align='center'>" + IsR(Convert.ToInt32(mydatarow["YX_OrderStart"])) + "</td>  "
@@ -89,10 +140,47 @@
             // Close runs even when Fill or the row loop throws.
             Exsql.Close();
         }
+        if (orderCount == 0)
+        {
+            ss = ss + "<tr height=\"25px\"> <td align='center' colspan='5'>暂无订单</td> </tr>";
+        }
+        if (orderCount >= 0)
+        {
+            ss = ss + OrderLinkRow(state, page, pageCount, orderCount);
+        }
         return ss;
     }
     /// <summary>
+    /// Builds the last row of the list: the three states, the page links and the order count.
+    /// Changing the state always leads to page 1.
+    /// </summary>
+    private string OrderLinkRow(string state, int page, int pageCount, int orderCount)
+    {
+        return "<tr height=\"25px\"> <td align='center' colspan='5'>"
+             + OrderLink("全部", StateAll, 1, state != StateAll) + "&nbsp;"
+             + OrderLink(IsR(1), StateDone, 1, state != StateDone) + "&nbsp;"
+             + OrderLink(IsR(0), StateTodo, 1, state != StateTodo) + "&nbsp;&nbsp;"
+             + OrderLink("首页", state, 1, page > 1) + "&nbsp;"
+             + OrderLink("上一页", state, page - 1, page > 1) + "&nbsp;"
+             + "第" + page + "/" + pageCount + "页&nbsp;"
+             + OrderLink("下一页", state, page + 1, page < pageCount) + "&nbsp;"
+             + OrderLink("末页", state, pageCount, page < pageCount) + "&nbsp;"
+             + "共" + orderCount + "条</td> </tr>";
+    }
+    /// <summary>
+    /// Returns a link to the given state and page, or only the text when active is false.
+    /// </summary>
+    private string OrderLink(string text, string state, int page, bool active)
+    {
+        if (!active)
+        {
+            return text;
+        }
+        return "<a href='?state=" + state + "&page=" + page + "'>" + text + "</a>";
+    }
+    /// <summary>
     /// Only the exact value 1 counts as processed; every other number falls to the else branch.
+    /// OrderStateSql applies the same rule in the query, so change both together.
     /// </summary>
     public string IsR(int num)
     {
@@ -106,6 +194,18 @@
             rr = "未处理";
         }
         return rr;
+    }
+    /// <summary>
+    /// Extra condition for the chosen state, following the rule of IsR; all orders need none.
+    /// </summary>
+    private string OrderStateSql(string state)
+    {
+        switch (state)
+        {
+            case StateDone: return " and YX_OrderStart=1";
+            case StateTodo: return " and YX_OrderStart<>1";
+            default: return "";
+        }
     }
     /// <summary>
     /// Post 1, 2 and 3 map to EMS, POST and EXPRESS; any other value leaves proPost empty. A link
